In the code that saves receiver details for received consignment documents, several steps are written out twice. Validation warnings and validation errors are logged and shown by two near-identical blocks, a server fault during the save is reported by two copies of the same statements, and the replacement of the local copy with the server's copy is repeated with only one place explaining why the order matters. Please leave one version of each step, so that wording and ordering cannot drift apart. Log entries, message texts, titles, priorities and the order of steps must stay as they are.

Three steps in the received-document save exist twice, and each pair has to be kept equal by hand. The largest pair is the body of showWarningSaveDraftRecieved and showErrorSaveDraftRecieved. Both hide the splash, start a StringBuilder with a line break, loop over validation results, log each one, append a bulleted line, and show one message box filled from a template, the document name and saveString.

Comparing the two bodies closely, only five things differ: the collection they walk, the word "warning" or "error" inside the log text, the UIText template, the box title and the MessagePriority. Everything else is the same statement typed again. If somebody changes the layout of the bulleted list for errors, nothing reminds them that warnings have their own copy.

The second pair is the handling of FaultException<ErrorsFault>. The catch around the receiver save and the catch around the whole document both hide the splash, log the full fault through Useful.FaultExceptionErrorsFaultToString, and show RecDraft_SaveFaultInfo with the first error's message and the printable name. The only difference is the log prefix: "Error in saving receiver info." in one and "Error in saving received document." in the other. The remark that the user sees only the first error stands in just one of them.

The third pair is small but carries the most weight. After a successful save, and again in UpdateDocument, the code calls SaveDocument and then DeleteModifiedDocumentBody. That order is what protects the local edits: if storing the server copy throws, the modified body is still there. The explanation sits beside only one of the two places, so the other looks like two independent calls that could be swapped.

For the validation pair I want one private method that takes the messages and the four presentation values, with the two existing methods reduced to choosing them. I keep showWarningSaveDraftRecieved and showErrorSaveDraftRecieved with their names and parameters, because the server-save part of this class calls both with splash, document, server data and saveString. Their guards also stay where they are, so an absent or empty collection still shows nothing and leaves the splash alone.

The shared method takes a sequence of strings, not the validation collections themselves. Each caller projects its results into "(code) description" with Select. That spares the shared method from naming an element type, and I would have to check whether Warnings and Errors even use the same one. The cost is that the short format expression appears in both callers, which I accept, since the layout of the box and the log line is now decided in one place.

Select is lazy, and that matters for equivalence. The projection runs inside the shared loop, after the splash is hidden, and each message is formatted just before it is logged. If some result had a null ValidationMessage, the failure would still come after SplashHide and after the earlier entries had been logged, exactly as it does today. Calling ToList in the callers would move that failure ahead of the hiding, so I leave it out.

Take two warnings with the codes W01 and W07 and the descriptions "No account" and "Date differs". At present the log gets "ValidationResult: warning in saving receiver info - (W01) No account" and the matching line for W07, and the text handed to the template is a line break, then " - (W01) No account", a line break, " - (W07) Date differs" and a line break. With the shared method the string "(W01) No account" is built first and placed after the same prefix in the log and after " - " in the box, so both results are identical character for character.

A description that contains braces, say "field {Code}", is worth a moment because the text now passes through one more formatting call. It is always an argument and never a format string, both in the projection and in the shared method, so the braces come through untouched, as they do today. The template is still the only UIText value used as a format, with the same three arguments in the same order.

For the faults I considered dropping the inner catch and letting the outer one do the work, since control reaches the next document either way. That would change the log: a failure while sending the receiver's details would be recorded as "Error in saving received document." and the distinction between the two stages would be lost. So both catches remain, and each passes its own log format to a shared method. The continue after the inner report also stays, because without it the code would go on to fetch and store the server copy after a failed save.

As an example, let a fault carry the errors "Locked" and "Stale" for a document named "CMR 15". In the inner catch today the log reads "Error in saving receiver info. " followed by the full fault text, and the box is filled with "Locked" and "CMR 15" under the Error title at Low priority. The shared method gets the format "Error in saving receiver info. {0}" and yields the same entry and the same box. From the outer catch only the prefix of the entry differs, as it does now. A fault with an empty Errors list still fails on the index after the splash is hidden and the fault is logged.

For the local copy, one method stores the server data and then drops the modified body, and its comment states why that order is fixed. I leave SplashHide with the callers even though it follows in both places. It belongs to the progress display, and UpdateDocument goes straight on to its own completion message, so mixing it into a storage step would only blur what the step guarantees.

The new members are private, so nothing outside the class can come to depend on them. Since this is a partial class, their names must not clash with members declared in its other parts. I choose names that speak of received documents or of the local copy, which makes a clash unlikely, and the build would reveal one at once. No additional using directive should be needed, because Select, StringBuilder and the service fault types are already in use or imported for this code.

A test should pin down the behaviour that must not move. One case gives two warnings and checks the exact text, title and Normal priority; another gives errors and checks Low priority and the word "error" in the log. A fault raised by the receiver save should give the receiver-info prefix and leave the modified body in place, while a fault raised by the later fetch should give the other prefix. The most valuable case makes SaveDocument throw and asserts that DeleteModifiedDocumentBody is never called, both after a save and when the server's copy is newer.

@@ -183,12 +183,7 @@
                         }
                         catch (FaultException<ErrorsFault> err)
                         {
-                            splash.SplashHide();
-                            Logger.Instance.Log(Logger.MessageType.Error, string.Format("Error in saving receiver info. {0}", Useful.FaultExceptionErrorsFaultToString(err)));
-                            // Only the first error in the fault detail is shown to the user. The
-                            // full fault goes to the log.
-                            ViewManager.MessageBox(string.Format(UIText.RecDraft_SaveFaultInfo, err.Detail.Errors[0].Message, GetPrintableName(docum))
-                                , UIText.Error, ModalResult.Ok, MessagePriority.Low);
+                            ReportReceivedSaveFault(splash, docum, err, "Error in saving receiver info. {0}");
                             continue;
                         }
 
@@ -198,18 +193,12 @@
                         // the server's state after the receiver save rather than the copy read
                         // before it.
                         wosRetDoc = this.Profile.DocumentService.GetConsignment(armDoc.ConsignmentDocumentData.OID);
-                        SaveDocument(armDoc, wosRetDoc);
-                        // The local modified body is deleted only after the server copy has been
-                        // stored. If SaveDocument throws, the local edits survive.
-                        this.Profile.DocumentStorage.DeleteModifiedDocumentBody(docum);
+                        ReplaceLocalCopyWithServerCopy(docum, armDoc, wosRetDoc);
                         splash.SplashHide();
                     }
                     catch (FaultException<ErrorsFault> err)
                     {
-                        splash.SplashHide();
-                        Logger.Instance.Log(Logger.MessageType.Error, string.Format("Error in saving received document. {0}", Useful.FaultExceptionErrorsFaultToString(err)));
-                        ViewManager.MessageBox(string.Format(UIText.RecDraft_SaveFaultInfo, err.Detail.Errors[0].Message, GetPrintableName(docum))
-                                , UIText.Error, ModalResult.Ok, MessagePriority.Low);
+                        ReportReceivedSaveFault(splash, docum, err, "Error in saving received document. {0}");
                     }
                     catch (CommunicationException ex)
                     {
@@ -277,16 +266,9 @@
         {
             if (resSaveRecievedDraft.ValidationResult.Warnings != null && resSaveRecievedDraft.ValidationResult.Warnings.Count > 0)
             {
-                splash.SplashHide();
-                StringBuilder messageBuilder = new StringBuilder();
-                messageBuilder.Append("\r\n");
-                foreach (var validationResult in resSaveRecievedDraft.ValidationResult.Warnings)
-                {
-                    Logger.Instance.Log(Logger.MessageType.Error, string.Format("ValidationResult: warning in saving receiver info - ({0}) {1}", validationResult.ValidationMessage.Code, validationResult.ValidationMessage.Description));
-                    messageBuilder.AppendFormat(" - ({0}) {1}\r\n", validationResult.ValidationMessage.Code, validationResult.ValidationMessage.Description);
-                }
-                ViewManager.MessageBox(string.Format(UIText.RecDraft_ValidationWarnings, messageBuilder.ToString(), GetPrintableName(docum), saveString)
-                    , UIText.Warning, ModalResult.Ok, MessagePriority.Normal);
+                var messages = resSaveRecievedDraft.ValidationResult.Warnings
+                    .Select(w => string.Format("({0}) {1}", w.ValidationMessage.Code, w.ValidationMessage.Description));
+                ShowReceivedValidationMessages(splash, docum, saveString, messages, "warning", UIText.RecDraft_ValidationWarnings, UIText.Warning, MessagePriority.Normal);
             }
         }
         /// <summary>
@@ -297,17 +279,56 @@
         {
             if (resSaveRecievedDraft.ValidationResult.Errors != null && resSaveRecievedDraft.ValidationResult.Errors.Count > 0)
             {
-                splash.SplashHide();
-                StringBuilder messageBuilder = new StringBuilder();
-                messageBuilder.Append("\r\n");
-                foreach (var validationResult in resSaveRecievedDraft.ValidationResult.Errors)
-                {
-                    Logger.Instance.Log(Logger.MessageType.Error, string.Format("ValidationResult: error in saving receiver info - ({0}) {1}", validationResult.ValidationMessage.Code, validationResult.ValidationMessage.Description));
-                    messageBuilder.AppendFormat(" - ({0}) {1}\r\n", validationResult.ValidationMessage.Code, validationResult.ValidationMessage.Description);
-                }
-                ViewManager.MessageBox(string.Format(UIText.RecDraft_ValidationErrors, messageBuilder.ToString(), GetPrintableName(docum), saveString)
-                    , UIText.Error, ModalResult.Ok, MessagePriority.Low);
-            }
+                var messages = resSaveRecievedDraft.ValidationResult.Errors
+                    .Select(e => string.Format("({0}) {1}", e.ValidationMessage.Code, e.ValidationMessage.Description));
+                ShowReceivedValidationMessages(splash, docum, saveString, messages, "error", UIText.RecDraft_ValidationErrors, UIText.Error, MessagePriority.Low);
+            }
+        }
+
+        /// <summary>
+        /// Hides the splash, logs every validation message at Error level and shows them all in one
+        /// message box. The messages come already formatted as "(code) description". The kind is the
+        /// word ("warning" or "error") that names them in the log. The template receives the list,
+        /// the document name and saveString, in that order.
+        /// </summary>
+        private void ShowReceivedValidationMessages(ISplashView splash, ArmPartialConsignmentDocument docum, string saveString,
+            IEnumerable<string> messages, string kind, string template, string title, MessagePriority priority)
+        {
+            splash.SplashHide();
+            StringBuilder messageBuilder = new StringBuilder();
+            messageBuilder.Append("\r\n");
+            foreach (string message in messages)
+            {
+                Logger.Instance.Log(Logger.MessageType.Error, string.Format("ValidationResult: {0} in saving receiver info - {1}", kind, message));
+                messageBuilder.AppendFormat(" - {0}\r\n", message);
+            }
+            ViewManager.MessageBox(string.Format(template, messageBuilder.ToString(), GetPrintableName(docum), saveString)
+                , title, ModalResult.Ok, priority);
+        }
+
+        /// <summary>
+        /// Hides the splash and reports a server fault raised while a received document is being
+        /// saved. The logFormat has one placeholder for the fault text and tells the failed stage
+        /// apart in the log.
+        /// </summary>
+        private void ReportReceivedSaveFault(ISplashView splash, ArmPartialConsignmentDocument docum, FaultException<ErrorsFault> err, string logFormat)
+        {
+            splash.SplashHide();
+            Logger.Instance.Log(Logger.MessageType.Error, string.Format(logFormat, Useful.FaultExceptionErrorsFaultToString(err)));
+            // Only the first error in the fault detail is shown to the user. The full fault goes to
+            // the log.
+            ViewManager.MessageBox(string.Format(UIText.RecDraft_SaveFaultInfo, err.Detail.Errors[0].Message, GetPrintableName(docum))
+                , UIText.Error, ModalResult.Ok, MessagePriority.Low);
+        }
+
+        /// <summary>
+        /// Stores the server copy and then deletes the local modified body. The order is fixed: if
+        /// SaveDocument throws, the local edits survive.
+        /// </summary>
+        private void ReplaceLocalCopyWithServerCopy(ArmPartialConsignmentDocument docum, ArmConsignmentDocument armDoc, ConsignmentDocumentData wosRetDoc)
+        {
+            SaveDocument(armDoc, wosRetDoc);
+            this.Profile.DocumentStorage.DeleteModifiedDocumentBody(docum);
         }
 
         /// <summary>
@@ -322,8 +343,7 @@
                         , UIText.RecDraft_DocumentChangedByOtherUser_Title, ModalResult.Ok, MessagePriority.Normal);
             splash.SetMessage(UIText.RecDraft_UpdateDBOnDevice);
             splash.SplashShow();
-            SaveDocument(armDoc, wosRetDoc);
-            this.Profile.DocumentStorage.DeleteModifiedDocumentBody(docum);
+            ReplaceLocalCopyWithServerCopy(docum, armDoc, wosRetDoc);
             splash.SplashHide();
             result = ViewManager.MessageBox(UIText.RecDraft_DocumentChangedByOtherUser_UpdateComplete
                         , UIText.RecDraft_DocumentChangedByOtherUser_Title, ModalResult.Ok, MessagePriority.High);
